On the level-select screen, the choice between loading a level directly and going through the buy-car screen is decided in two separate places, both reading `saltearBuyCar`. One place picks the scene name and the other picks how the scene is loaded. The two loading branches of the state change also repeat the same fade-out, delay and invoke steps, and the stage is set to a value that is always overwritten straight away. The load path should be decided once and scheduled once, so the name and the loader can never disagree. Behaviour and timing must stay exactly as they are.

Today a load on this screen is spread over three methods. `CargarNivel` checks `saltearBuyCar` to decide whether `nombreNivel` is the requested level or `CadenaMensajes.menu_buy_car`. `CambiarEstado` then checks `saltearBuyCar` again, this time to pick `"CargarLevel"` or `"CargarScreen"` for `Invoke`. `MostrarMenuDeSalida` sets `nombreNivel` to `CadenaMensajes.menu_principal` and relies on `CambiarEstado` to pick `"CargarScreen"` for the `CARGANDO_MENU_PRINCIPAL` case. Each route therefore has its two halves, the name and the loader, decided in different methods under the same condition. That pairing is easy to break if one side changes.

`CambiarEstado` has its own duplication. The `CARGANDO_NUEVO_NIVEL` and `CARGANDO_MENU_PRINCIPAL` cases both call `PrepararCargaDeNuevoNivel` and then an `Invoke` with the same `duracionFadeMusica / 3.5f` delay. The delay expression appears three times. `PrepararCargaDeNuevoNivel` also sets `etapa` to `FINAL`, but `CambiarEstado` assigns `etapa = nuevaEtapa` right after the switch, so `FINAL` never survives. Part of a comment exists only to explain that dead store.

My plan is to decide both halves of a route where the name is decided. A new private field, `metodoDeCarga`, holds the name of the loader to invoke. `CargarNivel` sets it to `"CargarLevel"` in the `saltearBuyCar` branch and to `"CargarScreen"` in the other branch. `MostrarMenuDeSalida` sets it to `"CargarScreen"` next to `nombreNivel`. `PrepararCargaDeNuevoNivel` takes over the scheduling: after the music fade and `ResetReversa` it calls `Invoke(metodoDeCarga, duracionFadeMusica / 3.5f)`. The comment about the 0.57 s delay against the 0.67 s music fade moves there with it. The two loading cases in `CambiarEstado` then collapse into one fall-through case that only calls `PrepararCargaDeNuevoNivel`. The `FINAL` store and its comment go away, since `CambiarEstado` still sets the stage that actually sticks.

I considered passing the loader name as a parameter to `PrepararCargaDeNuevoNivel`, with `CambiarEstado` computing `saltearBuyCar ? "CargarLevel" : "CargarScreen"`. That would still leave the second `saltearBuyCar` check in `CambiarEstado`, away from the place that picks `nombreNivel`, so the split this change is meant to remove would stay. Changing the signature of `CambiarEstado` would touch `SalirDelJuego` for no gain. A field set next to `nombreNivel` keeps both values in one line pair per route. It also fits how `Invoke` works here: it only takes a method name and a delay.

The public entry points do not change. `CargarNivel(string)`, `MostrarMenuDeSalida()` and `SalirDelJuego()` keep their signatures. Other code calls `CargarNivel` with a level name from a GUI script and wires the other two to buttons, and all of that keeps compiling and behaving the same. The `FINAL` enum value stays declared even though nothing assigns it any more. It is private and harmless, and removing it is not part of this change. The file header comment says `CambiarEstado` delays the scene load, which will no longer be true, so I update it to say that the route fixes the name and the loader together and that `PrepararCargaDeNuevoNivel` does the fading and the delayed load.

Take two examples with the default `duracionFadeMusica` of 2.0. With `saltearBuyCar` true, `CargarNivel("X")` today sets `nombreNivel` to `"X"`, stores `"X"` under the level key, fades the music over about 0.67 s, and `CambiarEstado` invokes `CargarLevel` after about 0.57 s. With the new code, `nombreNivel` is `"X"` and `metodoDeCarga` is `"CargarLevel"`, and `PrepararCargaDeNuevoNivel` invokes it after the same 0.57 s. The second example is Escape pressed while `saltearBuyCar` is true. Today that gives `menu_principal` through `CargarScreen`, because the `CARGANDO_MENU_PRINCIPAL` case ignores the flag. The new code gives the same pair, because `MostrarMenuDeSalida` sets `"CargarScreen"` unconditionally.

A few edge cases need checking. Order matters: the field must be set before `CambiarEstado` runs, and both public loading methods set it first, so `Invoke` never sees a null name. A second `CargarNivel` call before the first load fires behaves as it does now: it overwrites both values and schedules another invoke. `SALIENDO` still only calls `Application.Quit()` and never reaches `PrepararCargaDeNuevoNivel`. `etapa` still ends as the requested stage, so the Escape guard in `Update` behaves as before.

A play-mode test should pin down three things. With the buy-car key present at `Start`, `CargarNivel` must reach `LoadLevel` with the given name. Without the key, `CargarNivel` must reach `LoadScreen` with `menu_buy_car`. Escape must reach `LoadScreen` with `menu_principal` whatever the value of `saltearBuyCar`. In every case the load should happen about `duracionFadeMusica / 3.5` seconds after the request.

@@ -2,15 +2,17 @@
  * Runs the level-select screen. Start restores the saved volume and fades the music in. If the
  * shared PlayerPrefs key holds CadenaMensajes.menu_buy_car, Start sets saltearBuyCar and deletes
  * the key. CargarNivel stores the chosen level under that key, then either loads the level
- * directly or goes to the buy-car screen, which reads the key later. CambiarEstado fades out the
- * music and the menu and delays the scene load. Once etapa leaves SELECCION_DE_NIVEL, Escape is
- * ignored.
+ * directly or goes to the buy-car screen, which reads the key later. Each route sets the scene
+ * name and the loader to invoke together; PrepararCargaDeNuevoNivel fades out the music and the
+ * menu and delays the scene load. Once etapa leaves SELECCION_DE_NIVEL, Escape is ignored.
  */
 using UnityEngine;
 
 public class ManagerSeleccionNivel : MonoBehaviour {
 
 	private string nombreNivel;
+	// Method that Invoke calls once the fade-out delay ends: "CargarLevel" or "CargarScreen".
+	private string metodoDeCarga;
 	private readonly string claveVolumen = CadenaMensajes.clave_volumen;
 	private readonly string claveNivelACargar = CadenaMensajes.clave_nivel_a_cargar;
 	
@@ -68,6 +70,7 @@
 	
 	public void MostrarMenuDeSalida() {
 		nombreNivel = CadenaMensajes.menu_principal;
+		metodoDeCarga = "CargarScreen";
 		CambiarEstado(ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL);
 	}
 	
@@ -81,39 +84,30 @@
 				Application.Quit();
 				break;
 			case ETAPA_MENU_SELECCION.CARGANDO_NUEVO_NIVEL:
-				PrepararCargaDeNuevoNivel();
-				if(saltearBuyCar) {
-					// The delay is duracionFadeMusica / 3.5, about 0.57 s with the default 2.0.
-					// This is a little shorter than the 0.67 s music fade started in
-					// PrepararCargaDeNuevoNivel.
-					Invoke("CargarLevel", duracionFadeMusica / 3.5f);	
-				}
-				else {
-					Invoke("CargarScreen", duracionFadeMusica / 3.5f);
-				}
-				break;
 			case ETAPA_MENU_SELECCION.CARGANDO_MENU_PRINCIPAL:
 				PrepararCargaDeNuevoNivel();
-				Invoke("CargarScreen", duracionFadeMusica / 3.5f);
 				break;
 		}
-		// This overwrites the FINAL set by PrepararCargaDeNuevoNivel. In both cases etapa is no
-		// longer SELECCION_DE_NIVEL, so Update stops handling Escape.
+		// Once etapa is no longer SELECCION_DE_NIVEL, Update stops handling Escape.
 		etapa = nuevaEtapa;
 	}
 	
 	private void PrepararCargaDeNuevoNivel() {
 		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica/ 3f, false);
 		fadeSeleccionNivel.ResetReversa();
-		etapa = ETAPA_MENU_SELECCION.FINAL;
+		// The delay is duracionFadeMusica / 3.5, about 0.57 s with the default 2.0.
+		// This is a little shorter than the 0.67 s music fade started above.
+		Invoke(metodoDeCarga, duracionFadeMusica / 3.5f);
 	}
 	
 	public void CargarNivel(string nombreNivelACargar) {
 		if(saltearBuyCar) {
 			nombreNivel = nombreNivelACargar;
+			metodoDeCarga = "CargarLevel";
 		}
 		else {
 			nombreNivel = CadenaMensajes.menu_buy_car;
+			metodoDeCarga = "CargarScreen";
 		}
 		// The choice is saved even when the route goes through the buy-car screen, which then
 		// loads the level from this key.
